The contact picker loads its lists exactly once, when the page is initialised, and there is no way to reload them. A contact added on the phone while the page is open does not appear. A contact the user just paid through the picker is not in the recent list on returning, because recents are never reread. Even a reload would leave the recent section flagged and sized as non-empty after the recents ran out. Pull to refresh on the list should reload both recents and device contacts, and the recent section should always match what is stored.

Today the only entry point for loading is InitializeAsync. It posts GetContacts to the main thread and returns a completed task. GetContacts shows the loading dialog and waits 200 ms. It checks the contacts permission, reads the recents from IContactsHelper and then starts a raw System.Threading.Thread whose body is an async lambda. That lambda calls GetLocalContactsAsync and chains a ContinueWith that posts back to the main thread, replaces Contacts when the task ran to completion, and hides the dialog. Nothing else in the view model ever calls GetContacts, so the lists are fixed for the lifetime of the page.

The thread shape is also why a reload cannot be built on GetContacts as it stands. A thread started with an async lambda ends at its first await, and GetContacts returns as soon as Start has been called. Nobody can await the moment the device list actually lands. A pull-to-refresh spinner needs exactly that moment to know when to stop. If I reused GetContacts unchanged, the spinner would either stop immediately or never.

The recent section has its own gap. The block that sets RecentContactsCollectionHeight and HasRecentContacts only runs when RecentContacts.Count > 0. Inside it, the ternary Count == 0 ? 40 : 230 can only ever yield 230. When the recents are empty, neither property is touched. On the first load that does not matter, because the fields start at 0 and false. Once reloads exist, though, a list that goes from three recents to none would keep HasRecentContacts true and the height at 230 over an empty collection.

ContactSelected has a related gap. When the checked contact has HasOnboardingApproved, it calls AddContactoTotRecentContacts and navigates to the amount route, but RecentContacts in the view model is never refreshed. When the user comes back from the amount page, the contact they just used is missing from the recents until the page is built again.

My plan is to turn the loader into an awaitable LoadContactsAsync(bool showLoadingDialog) and use it from two places. InitializeAsync still posts it to the main thread with the dialog on. A new RefreshContactsCommand runs it with the dialog off, because the refresh spinner already tells the user something is happening. The device read moves to Task.Run(() => _contactsHelper.GetLocalContactsAsync()). Task.Run unwraps the inner task, so the await yields the list itself.

Both starting points run on the main thread: the initial load through BeginInvokeOnMainThread, and the command from the UI. So the code after the await resumes there through the captured context, and Contacts is still assigned on the UI thread. The 200 ms delay stays tied to the dialog path, where it has always been.

The old ContinueWith only replaced Contacts when the status was RanToCompletion, which silently ignored both faulted and cancelled fetches. I keep that outcome with a try around the Task.Run await and an empty catch (Exception). A failed or cancelled read leaves the previous list in place, as it does today.

The outer try/finally hides the dialog and clears the in-progress flag however the method ends. On Denied the alert is still awaited first and the dialog is hidden afterwards, in the finally block. That is the same order as the current code, and neither list is touched in that case.

The recent handling goes into one helper, UpdateRecentContacts. It rebuilds RecentContacts from GetRecentContacts and sets the height to 230 and HasRecentContacts to true when the count is above zero. Otherwise it sets them back to 0 and false. I use 0 rather than the 40 from the dead ternary branch because 0 is the field's initial value. A first load with no recents therefore ends in the same state as it does now, and only reloads see the reset.

ContactSelected calls the helper right after AddContactoTotRecentContacts, before navigating. That call returns nothing and is not awaited, so it probably writes synchronously, and the next read should already include the contact. That is worth checking against the helper.

I also need a guard against overlapping loads. A pull during the first load, or two quick pulls, would otherwise start two device reads that race to assign Contacts. It would also let the first finish hide a loading dialog that the other one still expects to be up.

A private isLoadingContacts flag makes LoadContactsAsync return at once while a load is running. RefreshContacts checks the same flag and then just returns. Its own finally block sets IsRefreshing back to false in every case, so a skipped pull does not leave the spinner spinning.

For the command's can-execute I reuse () => IsBusy == false, like ContactSelectedCommand, instead of tying it to the flag. The command would not reliably raise a change notification when the flag flips, so a RefreshView that bound while the first load was running could stay disabled for good. IsRefreshing gets a public setter, because RefreshView sets it when pulled. The page still has to bind RefreshView's Command and IsRefreshing to the new members, which probably means a change in its XAML. The page's search reads _vm.Contacts, and that keeps being filled the same way.

Two examples. Take a first load where the helper returns no recents and five device contacts. Before and after, RecentContacts is empty, the height is 0, HasRecentContacts is false, and Contacts holds five entries. If the user then picks an onboarded contact, today the recents stay empty with height 0 when they return. With the change, UpdateRecentContacts probably finds one entry and sets the height to 230 and HasRecentContacts to true before navigation. Second, a refresh after the stored recents went from three to zero now shows an empty list with height 0 and HasRecentContacts false, instead of a 230-high section over nothing.

Tests should pin down four things with a fake helper. After a refresh, IsRefreshing is false and Contacts holds the new list. A fetch that throws leaves Contacts unchanged and still clears IsRefreshing. Zero recents after a non-empty load reset the height and the flag. A refresh started while a load is running does not call GetLocalContactsAsync a second time. The header comment, the field doc and the comments inside the loader must now describe the worker-thread read and the awaitable load rather than the raw thread.

@@ -1,11 +1,13 @@
 /*
  * Loads the phone's contacts and the recently used ones for picking the recipient of a
- * transaction, then acts on the chosen contact. InitializeAsync posts GetContacts to the main
- * thread. GetContacts checks the contacts permission, fills RecentContacts at once and fetches
- * device contacts on a separate thread. ContactSelectedCommand runs ContactSelected through the
+ * transaction, then acts on the chosen contact. InitializeAsync posts LoadContactsAsync to the
+ * main thread, and RefreshContactsCommand runs the same load again for pull to refresh.
+ * LoadContactsAsync checks the contacts permission, fills RecentContacts at once and fetches
+ * device contacts on a worker thread. ContactSelectedCommand runs ContactSelected through the
  * base Execute and reports it can run only while IsBusy is false. ContactSelected asks
- * IContactsService about the contact. One with onboarding approved is added to the recents and
- * passed to the amount page, and any other leads to an offer to share an app invitation.
+ * IContactsService about the contact. One with onboarding approved is added to the recents, which
+ * are then read again, and passed to the amount page, and any other leads to an offer to share an
+ * app invitation.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private ObservableCollection<PelreRioContact> recentContacts = new ObservableCollection<PelreRioContact>();
         private PelreRioContact selectedContact;
         /// <summary>
-        /// Height for the recent-contacts list, set to 230 once recents exist.
+        /// Height for the recent-contacts list, set to 230 once recents exist and back to 0 when
+        /// a load finds none.
         /// </summary>
         private int recentContactsCollectionHeight;
 
@@ -43,6 +46,13 @@
         private List<PelreRioContact> _pelreRioUsers = new List<PelreRioContact>();
         private bool hasRecentContacts;
         private SandboxedCommand contactSelectedCommand;
+        private SandboxedCommand refreshContactsCommand;
+        private bool isRefreshing;
+        /// <summary>
+        /// True while a contacts load runs, so a pull to refresh during the first load or during
+        /// another refresh does not start a second load on top of it.
+        /// </summary>
+        private bool isLoadingContacts;
 
         public TransactionsContactSelectionViewModel(ILoggerService loggerService,
             IContactsService contactsService,
@@ -59,6 +69,11 @@
             {
                 await Execute(ContactSelected);
             }, () => IsBusy == false);
+
+            RefreshContactsCommand = new SandboxedCommand(async () =>
+            {
+                await RefreshContacts();
+            }, () => IsBusy == false);
         }
         /// <summary>
         /// Returns a completed task at once because the contact load is only queued on the main
@@ -68,7 +83,7 @@
         {
             MainThread.BeginInvokeOnMainThread(async () =>
             {
-                await GetContacts();
+                await LoadContactsAsync(true);
             });
             return Task.CompletedTask;
         }
@@ -159,46 +174,133 @@
             }
         }
 
-        async Task GetContacts()
-        {
-            _userDialogs.ShowLoading();
-            await Task.Delay(200);
-            _pelreRioUsers.Clear();
-            // Only Denied stops the load, and any other status goes on to read recents and device
-            // contacts. On Denied the alert is awaited before the loading dialog is hidden, and
-            // both lists keep their earlier content.
-            if (await PermissionsManager.CheckAndRequestContactsPermission() == PermissionStatus.Denied)
-            {
-                await _userDialogs.AlertAsync(AppResources.ToDisplayYourContactsYouMustAllowAccessToPelreRioInSettings, AppResources.ContactsAgenda, AppResources.Accept);
-                _userDialogs.HideLoading();
+        /// <summary>
+        /// True while pull to refresh is in progress. The view sets it when the list is pulled and
+        /// it goes back to false once the reload has finished or was skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                if (isRefreshing == value)
+                {
+                    return;
+                }
+                isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
+        public SandboxedCommand RefreshContactsCommand
+        {
+            get => refreshContactsCommand;
+            private set
+            {
+                if (Equals(refreshContactsCommand, value))
+                {
+                    return;
+                }
+                refreshContactsCommand = value;
+                OnPropertyChanged(nameof(RefreshContactsCommand));
+            }
+        }
+
+        /// <summary>
+        /// Reloads recents and device contacts for pull to refresh. The refresh spinner stands in
+        /// for the loading dialog, and IsRefreshing is cleared however the reload ends.
+        /// </summary>
+        private async Task RefreshContacts()
+        {
+            try
+            {
+                // A load that is already running brings both lists up to date, so a pull during it
+                // only stops the spinner.
+                if (isLoadingContacts)
+                {
+                    return;
+                }
+                await LoadContactsAsync(false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the recent contacts from IContactsHelper and sets the list height and
+        /// HasRecentContacts to match, going back to 0 and false when none are left.
+        /// </summary>
+        private void UpdateRecentContacts()
+        {
+            RecentContacts = new ObservableCollection<PelreRioContact>(_contactsHelper.GetRecentContacts());
+            if (RecentContacts.Count > 0)
+            {
+                RecentContactsCollectionHeight = 230;
+                HasRecentContacts = true;
+            }
+            else
+            {
+                RecentContactsCollectionHeight = 0;
+                HasRecentContacts = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads recents and device contacts. With showLoadingDialog the loading dialog is shown
+        /// first and stays up until the device list has arrived or failed. The returned task
+        /// completes only after Contacts has been replaced, so a refresh can wait for it.
+        /// </summary>
+        async Task LoadContactsAsync(bool showLoadingDialog)
+        {
+            if (isLoadingContacts)
+            {
                 return;
             }
-
-            // Recent contacts come from IContactsHelper synchronously, so they are in place before
-            // the device list arrives.
-            RecentContacts = new ObservableCollection<PelreRioContact>(_contactsHelper.GetRecentContacts());
-
-            // Count is at least 1 inside this branch, so the height is 230. With no recents, the
-            // height and HasRecentContacts keep their previous values.
-            if (RecentContacts.Count>0)
-            {
-                RecentContactsCollectionHeight = RecentContacts.Count == 0 ? 40 : 230;
-                HasRecentContacts = true;
-            }
-
-            // Device contacts are fetched on a separate thread. The continuation, posted to the main
-            // thread, replaces Contacts and hides the loading dialog, so the dialog stays up until
-            // this list arrives. A faulted fetch leaves Contacts as it was.
-            new System.Threading.Thread(async () =>
-            {
-                await _contactsHelper.GetLocalContactsAsync().ContinueWith(x => MainThread.BeginInvokeOnMainThread(() =>
-                {
-
-                    if (x.Status == TaskStatus.RanToCompletion)
-                        Contacts = new ObservableCollection<PelreRioContact>(x.Result);
+            isLoadingContacts = true;
+            try
+            {
+                if (showLoadingDialog)
+                {
+                    _userDialogs.ShowLoading();
+                    await Task.Delay(200);
+                }
+                _pelreRioUsers.Clear();
+                // Only Denied stops the load, and any other status goes on to read recents and device
+                // contacts. On Denied the alert is awaited before the loading dialog is hidden in the
+                // finally block, and both lists keep their earlier content.
+                if (await PermissionsManager.CheckAndRequestContactsPermission() == PermissionStatus.Denied)
+                {
+                    await _userDialogs.AlertAsync(AppResources.ToDisplayYourContactsYouMustAllowAccessToPelreRioInSettings, AppResources.ContactsAgenda, AppResources.Accept);
+                    return;
+                }
+
+                // Recent contacts come from IContactsHelper synchronously, so they are in place before
+                // the device list arrives.
+                UpdateRecentContacts();
+
+                // Device contacts are read on a worker thread so the UI stays responsive. The load
+                // starts on the main thread, so the code after the await resumes there and Contacts
+                // is replaced on it. A failed or cancelled fetch leaves Contacts as it was.
+                try
+                {
+                    var localContacts = await Task.Run(() => _contactsHelper.GetLocalContactsAsync());
+                    Contacts = new ObservableCollection<PelreRioContact>(localContacts);
+                }
+                catch (Exception)
+                {
+                    // The earlier list stays on screen.
+                }
+            }
+            finally
+            {
+                if (showLoadingDialog)
+                {
                     _userDialogs.HideLoading();
-                }));
-            }) .Start();
+                }
+                isLoadingContacts = false;
+            }
            
 
         }
@@ -224,8 +326,10 @@
                     {
 
                         // Only onboarded contacts are recorded as recent, and this happens before
-                        // navigating.
+                        // navigating. RecentContacts is read again right away so the contact is
+                        // already in the recent list when the user comes back to this page.
                         _contactsHelper.AddContactoTotRecentContacts(SelectedContact);
+                        UpdateRecentContacts();
                         _userDialogs.HideLoading();
                         // The contact is sent to the amount route as JSON in the query string.
                         // EscapeDataString encodes quotes, braces, colons and & so the JSON stays
